When a sync job is moved to a target on another volume, SaveData deletes the old job files first and only then tries to save the job. If that save fails, or throws, the user has neither the new job nor the old one, although nothing was successfully changed. A failed save should leave the old job files in place with the content they had before. A successful save should still get rid of them as it does now, and the result codes should not change. This should hold for both the edit and the new sync wizards.

The trouble is one of order. On the first saved path, when oldVolumeSN is known and differs from pathItem.VolumeSN, the present code checks filePath and newFilePath and calls System.IO.File.Delete on whichever exists. Only after that does it reach uiJobData.Save(). The deletion is final, while the save can still come back with something other than ResultCode.OK, and nothing afterwards makes up for the files that are already gone.

Take an edit where oldVolumeSN is 5, the chosen path has VolumeSN 7, and filePath is "E:\a\Job1.xml", which exists. Suppose Save returns ResultCode.InvalidParams. Under the present lines Job1.xml is deleted, the save fails, the block for a successful save is skipped, and the user is left without the old job file and without a new one. With the change, Job1.xml is back with the same bytes by the time the result reaches ret, and ret still holds InvalidParams. If Save returns OK, the file is gone in both cases, which is what moving a job to another volume is meant to do.

The obvious fix is to swap the two steps and delete only after a successful save. I don't trust that here. newFilePath is presumably the old file name in the folder the job uses now, so when the job has not been renamed it may well be the very file that Save writes. Deleting after the save could then throw away the job that was just stored. Guarding against that would mean knowing exactly which files Save touches, and that belongs to UIJobData, not to this host.

So I keep the order that Save sees now: the old files are absent when it runs. What changes is that their content is read into memory just before each deletion and written back if the save does not succeed. On the successful route the files on disk go through the same steps as before, so the risk is confined to the failure route, where the present outcome is already the worst one available.

Renaming the files aside and renaming them back is the other candidate. It would preserve file attributes and would survive the process dying halfway. Against that, it puts extra files into folders that the engine may scan for jobs, and it needs rules for leftovers from an earlier attempt. Job files are probably small, so holding them in memory is cheap. The window in which a crash loses the files exists already and stays about as wide as it is.

Both hosts carry the same deletion block and the same call to Save, so I put the whole sequence in one protected static method, SaveJob, on the edit host, where the new-sync host inherits it. It takes the job and the list of old files. Each host only decides which files are old: an empty array by default, and filePath with newFilePath when the volume test passes. The test itself stays as it is. A fresh sync job probably has no earlier file at all, but leaving the riskier order in one of two matching blocks would be asking for the two to drift apart.

The array has to be created for each path, not once before the loop. If it outlived the first path, a second path's save would treat the first job's files as old again. After a successful first save that could delete a file just written. Declaring oldFiles inside the dataWrapper block rules this out, since every later path starts with an empty array and SaveJob then amounts to a plain call to Save.

Exceptions need the same care as failure codes. The restore sits in a finally block guarded by isSaved, which becomes true only when Save returns OK. If Save throws, the files go back and the exception carries on to the caller as it does now. The deletions are inside the same try, so if filePath is deleted and deleting newFilePath then throws, the first file is restored as well. At present that case loses it without Save even being attempted.

When filePath and newFilePath are the same path, the second round finds nothing on disk and skips it, as the present existence checks do, and the dictionary keeps the single copy. Null or empty paths are skipped too. If a failing save leaves a half-written file at an old path, WriteAllBytes replaces it with the old content, which is right because the save did not succeed. Only ResultCode.OK counts as success, the same reading the following if statement already uses.

A restore can fail as well, for instance when the old drive has been unplugged in the meantime. I catch that for each file and pass it to Loger.WriteLine, so one bad path does not stop the other from coming back and does not mask the result or exception of the save. Two small costs remain. Attributes such as hidden are not carried over to a restored file, and a file that can be deleted but not read now stops the save with an exception while it is still on disk. I prefer that to deleting something I can't put back.

Results are untouched. The edit host still returns the result of the last save, so an earlier failure can still be hidden by a later success, as the comment there says. That is a separate question of reporting, and I leave it alone. The sync page casts the result of SaveData on a new-sync host to an int, and it goes on getting the same values from the same call.

A test needs a job whose Save can be made to fail, which probably means some seam around UIJobData. It should pin down that with volumes 5 and 7 and a failing save both files exist afterwards with their original bytes, that a throwing save does the same and still throws, and that a successful save leaves neither old file unless Save itself wrote it. One more case is worth having: two targets where the first save succeeds and the second fails must not bring the old files back.

@@ -168,6 +168,8 @@
                     // isFirstPath stays true, so the next path takes the first-job role.
                     if (dataWrapper != null)
                     {
+                        // Job files that this path's save replaces; none unless set below.
+                        string[] oldFiles = new string[0];
                         uiJobData.Data.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGET_IPATHLISTITEM, dataWrapper);
                         // The converted COM collection is released right after it is handed to the
                         // engine data.
@@ -205,24 +207,11 @@
                             // Deletion happens only on the first saved path, and only when a known
                             // old volume differs from that path's volume. For example, old 5 and
                             // new 7 delete filePath and newFilePath if they exist; an old value of
-                            // 0, or the same volume, keeps both files.
+                            // 0, or the same volume, keeps both files. SaveJob does the deletion
+                            // and puts the files back if the save fails.
                             if (oldVolumeSN != pathItem.VolumeSN && oldVolumeSN != 0)
                             {
-                                if (filePath != null && !string.IsNullOrEmpty(filePath))
-                                {
-                                    if (filePath != null && System.IO.File.Exists(filePath))
-                                    {
-                                        System.IO.File.Delete(filePath);
-                                    }
-                                }
-
-                                if (newFilePath != null && !string.IsNullOrEmpty(newFilePath))
-                                {
-                                    if (newFilePath != null && System.IO.File.Exists(newFilePath))
-                                    {
-                                        System.IO.File.Delete(newFilePath);
-                                    }
-                                }
+                                oldFiles = new string[] { filePath, newFilePath };
                                 
                             }
                         }
@@ -230,7 +219,7 @@
                         // ret is overwritten by each save, so the method returns only the result
                         // of the last save, and an earlier failure can be hidden by a later
                         // success.
-                        ret = uiJobData.Save();
+                        ret = SaveJob(uiJobData, oldFiles);
                         if (ret == ResultCode.OK)
                         {
                             bool isOn = false;
@@ -264,6 +253,52 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the old job files that exist and then saves the job. If the save does not
+        /// return OK, or anything throws, the deleted files are written back with their old
+        /// content. They are deleted before the save, not after it, because the save may write to
+        /// one of the same paths.
+        /// </summary>
+        protected static ResultCode SaveJob(UIJobData uiJobData, string[] oldFiles)
+        {
+            var removedFiles = new Dictionary<string, byte[]>();
+            bool isSaved = false;
+            try
+            {
+                foreach (string path in oldFiles)
+                {
+                    if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                    {
+                        removedFiles[path] = System.IO.File.ReadAllBytes(path);
+                        System.IO.File.Delete(path);
+                    }
+                }
+
+                ResultCode ret = uiJobData.Save();
+                isSaved = ret == ResultCode.OK;
+                return ret;
+            }
+            finally
+            {
+                if (!isSaved)
+                {
+                    foreach (var removedFile in removedFiles)
+                    {
+                        // A file that cannot be restored is logged, so that the others are still
+                        // tried and the outcome of the save is not masked.
+                        try
+                        {
+                            System.IO.File.WriteAllBytes(removedFile.Key, removedFile.Value);
+                        }
+                        catch (Exception ex)
+                        {
+                            Loger.WriteLine(ex.ToString());
+                        }
+                    }
+                }
+            }
         }
 
         public UIJobData UiJobData { get { return _uiJobData; } }
@@ -395,6 +430,8 @@
                     var dataWrapper = NBCollectionWrapper.ConvertAll(targetPathsList, PathListItemWrapper.Converter);
                     if (dataWrapper != null)
                     {
+                        // Job files that this path's save replaces; none unless set below.
+                        string[] oldFiles = new string[0];
                         uiJobData.Data.SetCollection(NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGET_IPATHLISTITEM, dataWrapper);
                         UtilityFunctions.DisposeCOMObject(dataWrapper);
                         dataWrapper = null;
@@ -425,25 +462,11 @@
                         {
                             if (oldVolumeSN != pathItem.VolumeSN && oldVolumeSN != 0)
                             {
-                                if (filePath != null && !string.IsNullOrEmpty(filePath))
-                                {
-                                    if (filePath != null && System.IO.File.Exists(filePath))
-                                    {
-                                        System.IO.File.Delete(filePath);
-                                    }
-                                }
-
-                                if (newFilePath != null && !string.IsNullOrEmpty(newFilePath))
-                                {
-                                    if (newFilePath != null && System.IO.File.Exists(newFilePath))
-                                    {
-                                        System.IO.File.Delete(newFilePath);
-                                    }
-                                }
+                                oldFiles = new string[] { filePath, newFilePath };
                             }
                         }
                         isFirstPath = false;
-                        ret = uiJobData.Save();
+                        ret = SaveJob(uiJobData, oldFiles);
                         if (ret == ResultCode.OK)
                         {
                             bool isOn = false;
